Choosing a backup made on a newer database server than the target is only recognised for one pair of major versions, 9 onto 8, and even then the file is refused without any explanation. Any backup whose major version is higher than the target server's should be refused, with the existing Opm0893 message shown, so users learn why before attempting a restore that cannot succeed.

The version check compares two strings against fixed literals: `softwareVersion == "9" && sqlVersion == "8"`. That covers a single combination, while the rule behind it is general: SQL Server does not restore a backup onto an instance with a lower major version. When the pair does match, the code throws an `OptimaMessageException` carrying `Opm0893`, but the throw sits inside the method's own try block and ends in the bare `catch`, which only sets `result` to false. The message id is lost and the user sees a refusal with no reason.

Two example inputs show both halves. With a backup version of "9" and a server version of "8", the present condition is true, the exception is thrown and swallowed, and nothing is shown; afterwards the same input shows `Opm0893` and returns false. With "10" and "9", the present condition is false, so the check lets the file through; afterwards it is refused with the same message. Comparing the strings by order would not do, since "10" sorts before "9", so both values have to be parsed as integers.

For the silent refusal I considered a handler for `OptimaMessageException` ahead of the bare `catch`. The trouble is that other calls made in the try block could probably raise the same type with a different id, and such a handler would then report the wrong reason unless it read the id from the exception. Calling `presenter.ShowMessage` at the check and returning false right there ties the message to the condition that caused it. The bare `catch` keeps refusing quietly for everything else, and a comment there should say so, to keep the next person from throwing into it and expecting a message.

Missing values need care. `GetFieldValue` can return an empty string, and today an empty version matches neither literal, so the check passes. I keep that: if either version fails to parse, there is nothing to compare and the file is not refused on this ground. Equal major versions and an older backup on a newer server also pass, as they do now. Only major versions are compared, so a difference in the minor part, such as 10.50 against 10.0, stays outside this check.

A test should pin 9 onto 8 and 10 onto 9 as refused with `Opm0893` shown once, 9 onto 9 and 8 onto 9 as not refused by this check, and an empty version on either side likewise. The 10 onto 9 case matters most, because it fails under both the old literals and a textual comparison. The wording behind `Opm0893` still has to be checked: if it names specific server versions, it will read oddly for the wider set of cases.

@@ -24,6 +24,22 @@
 			{
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the backup was made on a server with a higher major version than the
+		/// target server. Returns false when either version is missing or is not a number,
+		/// because then there is nothing to compare.
+		/// </summary>
+		private bool IsBackupNewerThanServer(string backupVersion, string serverVersion)
+		{
+			int backupMajor;
+			int serverMajor;
+			if (!int.TryParse(backupVersion, out backupMajor) || !int.TryParse(serverVersion, out serverMajor))
+			{
+				return false;
+			}
+			return backupMajor > serverMajor;
 		}
 
 		/// <summary>
@@ -74,11 +90,12 @@
 				ADODB.Recordset recordset1 = connection.Execute(q, out records1, options1);
 				string sqlVersion = GetFieldValue(recordset1, "VersionMajor");
 
-				// A backup made on major version 9 cannot be restored onto a server whose major
-				// version is 8.
-				if (softwareVersion == "9" && sqlVersion == "8")
+				// A backup cannot be restored onto a server whose major version is lower than the
+				// major version of the server it was made on.
+				if (IsBackupNewerThanServer(softwareVersion, sqlVersion))
 				{
-					throw new OptimaMessageException(OptimaMessageId.Opm0893);
+					presenter.ShowMessage(OptimaMessageId.Opm0893, "");
+					return false;
 				}
 
 				// jeœli typ bazy w pliku archiwum jest taki sam jak typ bazy,
@@ -121,6 +138,8 @@
 			}
 			catch
 			{
+				// No message is shown here, so a refusal that the user should understand has to
+				// be announced where it is detected.
 				result = false;
 			}
 
